The baud rate the shared serial port runs at depends on which device method happens to open it first. deviceWriteRead opens it at 1000000 baud and every other method uses 115200. Once the port is open, the rate stays fixed until deviceClose. A caller cannot pick the rate for its device, and cannot switch rates without closing the port. I want a way to choose one rate that every device method uses, and that takes effect at once if the port is already open. Callers that never choose a rate must behave exactly as they do today.

Every public device method starts with the same block. If the static ComPort is not open, the method sets the port name from settings, the data bits, stop bits and parity, and a baud rate it hard-codes, then opens the port. deviceWriteRead writes 1000000 into ComPort.BaudRate. deviceWriteRead_timeout, deviceWriteRead_timeout_for_10_sec, deviceWrite and deviceRead all write 115200. Each block is skipped while the port is open, so whichever method opens the port first decides the rate for everything that follows. The header comment and the comment inside deviceWriteRead both already state this. There is no way to steer it except to close the port and call the "right" method first.

The caller creates one serialPort and may call any of these methods, including deviceWriteRead and the timeout variants, on the same run. The rate the device is actually driven at is therefore an accident of call order. That is the gap: the rate belongs to the device on the other end, not to the method.

I want to add a public setBaudRate(int rate) backed by a static int baudRate. It is static because ComPort itself is static and shared by every instance, so a per-instance choice would be meaningless and would clash with it. Zero means "no choice made". In that case each open block falls back to its current literal, so deviceWriteRead still opens at 1000000 and the others at 115200. Each block's assignment becomes baudRate > 0 ? baudRate : <its old literal>. A rate of zero or less clears the choice. If the port is open when a positive rate is set, the setter also writes it into ComPort.BaudRate. SerialPort accepts a rate change on an open port, so callers do not have to close and reopen. That write sits in an empty try/catch, like every other port access in this class except the Close in deviceClose.

I considered pulling the five open blocks into one private helper that takes a default rate. That would remove a lot of repetition, but it rewrites every public method for a small option. It also touches the RtsEnable/DtrEnable and settings handling, which I have no reason to change. Changing only the one BaudRate line in each block keeps the option's reach obvious. I also rejected a per-method baud parameter, because it would change every public signature for no gain.

Edge cases follow. If setBaudRate receives a rate the driver rejects while the port is open, the exception is swallowed. The old rate probably stays in effect, but the value is still stored. The next open after deviceClose then fails inside Open and the device method returns null, as any open failure does today. Calling setBaudRate(0) clears the choice. If setBaudRate is called while the port is closed, nothing touches the port until the next device call opens it. Clearing the choice while the port is open leaves the current rate alone; it only affects the next open.

Three comments become false and need mending. The header's statement that the opener fixes the rate until deviceClose now holds only without a chosen rate. The deviceWriteRead comment about 1000000 versus 115200 needs the same qualification. The deviceClose summary says the next call applies "its own" baud rate, and that now holds only when no rate was chosen.

Here is an example. A program calls deviceWriteRead and then deviceWriteRead_timeout. Today the first call opens at 1000000 and the second stays at 1000000. After setBaudRate(115200) first, the first call opens at 115200 and the second stays there. In another case, the port is open at 1000000 and setBaudRate(9600) is called: ComPort.BaudRate becomes 9600 immediately, with no close. Without any setBaudRate call, both sequences give exactly the rates they give now.

A test should pin down a few things. The default rates stay unchanged when setBaudRate is never called. A positive rate wins over both literals on the next open. A rate set while open is applied to the open port. setBaudRate(0) restores the per-method rates after the next deviceClose and reopen. Because baudRate is static, the test must reset it to zero between cases so that instances do not leak choices into each other.

@@ -2,8 +2,10 @@
  * Talks to a device over one serial port that every instance shares through the static ComPort. On
  * first use, each public device method opens the port from the saved PortName with 8 data bits,
  * one stop bit and no parity. It then writes, reads, or writes and waits for a reply through the
- * private send helpers, which poll dataReceive. Whichever method opens the port fixes its baud
- * rate until deviceClose, because the others skip setup while the port is open. All exceptions are
+ * private send helpers, which poll dataReceive. A baud rate chosen with setBaudRate is used by every
+ * method and is applied to the port at once if it is already open. Without one, whichever method
+ * opens the port fixes its own baud rate until deviceClose, because the others skip setup while
+ * the port is open. All exceptions are
  * swallowed and reported as null or as nothing.
  */
 using System;
@@ -43,6 +45,35 @@
        public void setTimeut(int t)
         {
             timeout = t;
+        }
+
+        /// <summary>
+        /// Baud rate chosen through setBaudRate, shared by every instance like ComPort. Zero means
+        /// that each device method opens the port at its own rate.
+        /// </summary>
+        private static int baudRate = 0;
+
+        /// <summary>
+        /// Chooses the baud rate that every device method uses when it opens the port, in place of
+        /// its own. If the port is already open, the new rate is applied to it at once. A rate of
+        /// zero or less clears the choice and leaves the open port as it is.
+        /// </summary>
+        public void setBaudRate(int rate)
+        {
+            if (rate <= 0)
+            {
+                baudRate = 0;
+                return;
+            }
+            baudRate = rate;
+            try
+            {
+                if (ComPort.IsOpen)
+                    ComPort.BaudRate = rate;
+            }
+            catch
+            {
+            }
         }
        /// <summary>
        /// Polls up to timeout times and returns as soon as any bytes arrive, so a reply split across
@@ -151,9 +182,10 @@
 					ComPort.DtrEnable=false;
 		        
 					ComPort.PortName=settings.PortName;
-					// This method opens the port at 1000000 baud while the others use 115200, so
-					// the rate depends on which method runs first after the port is closed.
-					ComPort.BaudRate = 1000000;
+					// Without a rate from setBaudRate, this method opens the port at 1000000 baud
+					// while the others use 115200, so the rate depends on which method runs first
+					// after the port is closed.
+					ComPort.BaudRate = baudRate > 0 ? baudRate : 1000000;
 					ComPort.DataBits=8;
 					ComPort.StopBits=(StopBits)Enum.Parse(typeof(StopBits), "1");
 					ComPort.Parity = (Parity) Enum.Parse(typeof (Parity), "None");
@@ -185,7 +217,7 @@
                     ComPort.DtrEnable = false;
 
                     ComPort.PortName = settings.PortName;
-                    ComPort.BaudRate = 115200;
+                    ComPort.BaudRate = baudRate > 0 ? baudRate : 115200;
                     ComPort.DataBits = 8;
                     ComPort.StopBits = (StopBits)Enum.Parse(typeof(StopBits), "1");
                     ComPort.Parity = (Parity)Enum.Parse(typeof(Parity), "None");
@@ -214,7 +246,7 @@
                     ComPort.DtrEnable = false;
 
                     ComPort.PortName = settings.PortName;
-                    ComPort.BaudRate = 115200;
+                    ComPort.BaudRate = baudRate > 0 ? baudRate : 115200;
                     ComPort.DataBits = 8;
                     ComPort.StopBits = (StopBits)Enum.Parse(typeof(StopBits), "1");
                     ComPort.Parity = (Parity)Enum.Parse(typeof(Parity), "None");
@@ -242,7 +274,7 @@
                     ComPort.DtrEnable = false;
 
                     ComPort.PortName = settings.PortName;
-                    ComPort.BaudRate = 115200;
+                    ComPort.BaudRate = baudRate > 0 ? baudRate : 115200;
                     ComPort.DataBits = 8;
                     ComPort.StopBits = (StopBits)Enum.Parse(typeof(StopBits), "1");
                     ComPort.Parity = (Parity)Enum.Parse(typeof(Parity), "None");
@@ -270,7 +302,7 @@
                     ComPort.DtrEnable = false;
 
                     ComPort.PortName = settings.PortName;
-                    ComPort.BaudRate = 115200;
+                    ComPort.BaudRate = baudRate > 0 ? baudRate : 115200;
                     ComPort.DataBits = 8;
                     ComPort.StopBits = (StopBits)Enum.Parse(typeof(StopBits), "1");
                     ComPort.Parity = (Parity)Enum.Parse(typeof(Parity), "None");
@@ -290,7 +322,7 @@
 
         /// <summary>
         /// After closing, the next device call reopens the port and applies its own settings,
-        /// including the baud rate.
+        /// including its own baud rate unless one was chosen with setBaudRate.
         /// </summary>
         public void deviceClose()
         {
